Ticking every service for a task means clicking each application or server group in turn, and clearing the tree means unticking them one by one. With many groups this is slow and it is easy to miss one. The service tree should accept Ctrl+A to tick every service and Ctrl+Shift+A to untick them all, in either grouping, even when no node has focus.

Today the tree has two ways to change ticks, and both act on one node at a time: a left click on a cell and the Space key in treeProcess_KeyDown. Both go through SetNodeImageIndex, which toggles the node, pushes the new state down through SetChildSelected and recomputes each ancestor. Ticking a root already ticks its leaves. Still, selecting everything takes one action per root, and in server grouping there is one root per ServerID. There is also no quick way back to a clean tree. The key handler also returns at once when FocusedNode is null, so with no focused node it ignores every key.

The keys belong in treeProcess_KeyDown, which is probably wired to treeServices and already handles Space. The handler compares e.KeyData exactly, so (Keys.Control | Keys.A) and (Keys.Control | Keys.Shift | Keys.A) fit that style and cannot clash with plain Space. I check both before the FocusedNode guard because they do not depend on focus. I set e.Handled so the tree does not also run its own Ctrl+A handling.

For the work itself I add a small helper that sets every root in treeServices.Nodes to 2 or 0 and then calls SetChildSelected with the same flag. I considered reusing SetNodeImageIndex on every root. Because it toggles, a root that is already ticked would become unticked, and the result would depend on the current state. Setting the state directly is what "tick all" and "untick all" mean. The tree has only roots and leaves, so once every root and its descendants hold the same value, no parent needs recomputing. Partly ticked roots (1) simply become 2 or 0.

The leaves are still the nodes stored in allServicesDic, so nothing else has to change. btnOK_Click collects IDs from leaves whose ImageIndex is 2. DisplayGroupByApp and DisplayGroupByServer copy ImageIndex from the old leaves when the user regroups. Example: three applications with two services each, one leaf ticked, so its root shows 1. Today, ticking everything takes three root clicks. With the new keys, Ctrl+A turns all three roots and all six leaves to 2, and OK collects six IDs. Pressing Ctrl+Shift+A instead sets all nine nodes to 0. OK then shows the existing "请选择监测服务！" warning and keeps the dialog open. With an empty tree, the loop does nothing. Space behaves exactly as before, including doing nothing without a focused node.

A test should open the dialog, press Ctrl+A, and check through allServicesDic that every leaf has index 2. It should then switch radioDisplayMode and confirm the ticks survive the regroup, with every root at 2. Another case: press Ctrl+Shift+A after ticking a few services and expect every node at 0. Finally, Space on a focused leaf should still toggle only that leaf.

@@ -336,6 +336,20 @@
 
         private void treeProcess_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+A ticks every service and Ctrl+Shift+A unticks every service, in whichever
+            // grouping is shown; both work even when no node is focused.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SetAllNodesSelected(true);
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                SetAllNodesSelected(false);
+                e.Handled = true;
+                return;
+            }
             // Space toggles the focused node's tick, the same as a cell click; with no focused
             // node nothing happens.
             if (treeServices.FocusedNode == null)
@@ -416,6 +430,21 @@
                 childNode.ImageIndex = selected ? 2 : 0;
                 childNode.SelectImageIndex = selected ? 2 : 0;
                 SetChildSelected(childNode, selected);
+            }
+        }
+
+        /// <summary>
+        /// Sets every root and all its descendants to 2 or 0 at once, regardless of their current
+        /// state. The leaves stay the ones registered in allServicesDic, so btnOK_Click and the
+        /// regrouping methods see the new states.
+        /// </summary>
+        private void SetAllNodesSelected(bool selected)
+        {
+            foreach (TreeListNode node in treeServices.Nodes)
+            {
+                node.ImageIndex = selected ? 2 : 0;
+                node.SelectImageIndex = selected ? 2 : 0;
+                SetChildSelected(node, selected);
             }
         }
 
